When starting a run, killing the player or waiting for a menu goes wrong in the run job tests, the shared helpers fail with a bare true/false assertion. That doesn't show which menu was up, whether it was still coming in, or why the player survived. These failures should describe the game's state at that moment, so a broken job can be diagnosed from the test output alone. What passes or fails must not change.

The helpers that carry a job from one stage to the next all rest on a one-argument `Assert.True`. When `RunUntil` gives up, or the player is still alive after the slimes, the failure says only that true was expected and false was found. The stack trace gives the line, but not what the game was doing instead, and for a test that drives menus and scenes that is the first thing I want to know.

`WaitForMenu` is the weakest case because its condition has two halves: the right type must be on top, and it must have finished transitioning. A menu that never arrives and one that arrives but hangs halfway in look identical in the output, though they point to quite different faults. `StartRun` has the same gap: if the shop does not appear after `DoPlay`, nothing says whether the main menu is still there or some other screen has taken its place. In `Die`, a surviving player could be one with too much health or one who is still invulnerable, and the bare assertion separates neither.

I use the message argument of `Assert.True` and one small helper, `DescribeScreen`, which reports the loaded level, the type of the top menu, whether it is transitioning and whether a popup is open. Writing to the console on every wait would be noisier and would separate the facts from the failure they explain. Wrapping `RunUntil` in a new waiting method would also work, but it would hide the conditions and the limits that now stand plainly at each call. The conditions, the limits and the order of the steps stay as they are, so the same runs pass and fail.

The message is an ordinary argument, so it is built on success too, after the condition has been evaluated. That is what I want for timing, since it reads the state in which the wait ended, but it also means the helper must be safe at any moment. The case to guard is an empty menu stack, where `TopMenu` is null and the type test in the waits is simply false; there the text says that no menu is on top. `MenuManager.Instance` needs no guard of its own in the waits, because their conditions already dereference it.

Take `WaitForMenu<NGUIRezMenu>()` timing out in `Start_Meadow` with the HUD still up and settled. Today it yields only expected true, actual false. With the message it reads "NGUIRezMenu did not come up and settle; level Start_Meadow, NGUIGameHUD on top". If the rez menu is there but stuck, the ending becomes "NGUIRezMenu on top, still transitioning". For `Die`, an untouched player with three health who is still protected gives "health 3 of 3, invulnerable". I see no need for a separate test of the wording; the existing jobs other than J6 go through these helpers, which exercises the message building on the success path.

@@ -17,10 +17,12 @@
 		data.BuyItem(ItemManager.Instance.GetItemByID("HDSpecial"), CurrencyOption.Hard);
 		data.LastStartLevel = inLastStartLevel;
 		Program.Press("DoPlay");
-		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is ShopMenuNGUI, 100));
+		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is ShopMenuNGUI, 100),
+			"The main menu's Play did not bring up the shop; " + DescribeScreen());
 		EngineHost.RunFrames(10);
 		Program.Press("HandlePlayButtonPress");
-		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is NGUIGameHUD, 100));
+		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is NGUIGameHUD, 100),
+			"The shop's Play did not bring up the game HUD; " + DescribeScreen());
 		EngineHost.RunFrames(30);
 		return MaxAxeGame.Instance.Player;
 	}
@@ -58,14 +60,33 @@
 			Place<Monster>("Slime", inPlayer.transform.position);
 			EngineHost.Step();
 		}
-		Assert.True(inPlayer.IsDead);
+		Assert.True(inPlayer.IsDead,
+			"The player outlived the monsters: health " + inPlayer.Health + " of " + inPlayer.MaxHealth
+			+ (inPlayer.Invulnerability.IsInvulnerable ? ", invulnerable; " : ", not invulnerable; ") + DescribeScreen());
 		EngineHost.RunFrames((int)(MaxAxeGame.Instance.DurationBeforeGameOverUI / EngineHost.FrameStep) + 2);
+	}
+
+	/// <summary>The level and the menu that are up right now, for the message of a failed step.</summary>
+	static string DescribeScreen()
+	{
+		string screen = "level " + Application.loadedLevelName;
+		if (MenuManager.Instance.TopMenu == null)
+		{
+			screen += ", no menu on top";
+		}
+		else
+		{
+			screen += ", " + MenuManager.Instance.TopMenu.GetType().Name + " on top"
+				+ (MenuManager.Instance.TopMenu.IsTransitioning ? ", still transitioning" : "");
+		}
+		return screen + (Object.FindObjectOfType<NGUIPopupMenu>() != null ? ", popup open" : "");
 	}
 
 	/// <summary>Waits until a menu of that type is on top and has finished coming in, so its buttons answer.</summary>
 	static T WaitForMenu<T>() where T : BaseMenu
 	{
-		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is T && !MenuManager.Instance.TopMenu.IsTransitioning, 300));
+		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is T && !MenuManager.Instance.TopMenu.IsTransitioning, 300),
+			typeof(T).Name + " did not come up and settle; " + DescribeScreen());
 		return (T)MenuManager.Instance.TopMenu;
 	}
 
